The last-error text from the license library always comes back as several lines joined with the platform newline. That is awkward for callers who want the message on one line, such as a status bar, a single log entry or a message sent to another system. Today they have to split the result again and rejoin it themselves. Callers should be able to choose the text placed between the kept error lines. The present behaviour, newline-joined with the same filtering, empty result without a session and the same fallback messages, must stay exactly as it is.

GetLastError reads the native error string for the current session and splits it on "\r\n", dropping empty entries. It discards lines that start with FEATURE_REMOVE or process->RAW_JOB:, compared case-insensitively, and joins what is left by appending Environment.NewLine before every line except the first. A null pointer from the native side gives "Unkown Error", and any exception while reading becomes the returned text. Without a session it returns an empty string. The separator is fixed, so a caller who needs a single-line message must undo the join: split on Environment.NewLine and rejoin. That duplicates work the method already does and relies on the caller knowing which separator was used.

The least intrusive way to give callers control is a second public overload that takes the separator. The parameterless GetLastError then forwards to it with Environment.NewLine. Existing callers keep the same method with the same result, and new callers get one obvious place to pass " | ", "; " or whatever suits them.

Two other approaches come to mind. One is to return the filtered lines as an array and let callers join them. That fits awkwardly with the two fallback paths, "Unkown Error" and the exception message, which are single messages rather than native lines. It would also make callers repeat the join for the common case. The other is a settable property on License that holds the separator. That adds state to an object whose fields today all concern the native session, and it makes the result of GetLastError depend on an earlier call somewhere else. A parameter keeps the choice local to the call.

For a null separator I fall back to Environment.NewLine rather than throwing. Appending null to a string would silently act like an empty separator, which is surprising. Treating null as "the usual" matches what the parameterless overload does and avoids a new exception path in a method that currently never throws. An empty string is honoured as given, so the kept lines are simply concatenated. The existing check that skips the separator while error is still empty keeps working unchanged. Every kept line is non-empty because the split removes empty entries, so the separator still never appears at the start or end.

Nothing else in the method changes. The session check, the split on "\r\n", the two prefixes being filtered, the "Unkown Error" text and the catch that turns exceptions into the message all stay as they are. The separator only affects the join between kept lines, so the fallback messages, which are single strings, never contain it.

Take a native error text of "FEATURE_REMOVE demo\r\nCannot connect to license server\r\nFeature: demo". Today GetLastError() returns "Cannot connect to license server" followed by Environment.NewLine and "Feature: demo". After the change GetLastError() returns exactly the same. GetLastError(" | ") returns "Cannot connect to license server | Feature: demo", and GetLastError(null) matches GetLastError(). If the native text is only "process->RAW_JOB: 12", every line is filtered and both overloads return an empty string, as today.

The comment above the filtering loop says the rest are joined with Environment.NewLine. That stops being true for the new overload, so it has to say that the kept lines are joined with the given separator. The summary of the parameterless method should say it uses Environment.NewLine, so the difference between the two is clear from the documentation alone.

A test should pin down that GetLastError() and GetLastError(Environment.NewLine) agree, and that a custom separator appears only between kept lines, never before the first or after the last. It should also check that null behaves like the newline default and that without a session both overloads return an empty string. Producing a specific native error text needs a live session, so the separator-specific cases are probably best covered where the native binding can be stubbed. The no-session case can be tested directly on a fresh License.

@@ -266,11 +266,26 @@
 
 
         /// <summary>    
-        /// Get the last error.
+        /// Get the last error, with the remaining lines joined by Environment.NewLine.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetLastError()
         {
+            return GetLastError(Environment.NewLine);
+        }
+
+        /// <summary>    
+        /// Get the last error, with the remaining lines joined by the given separator.
+        /// </summary>
+        /// <param name="separator">Text placed between two error lines. Null means Environment.NewLine.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetLastError(string separator)
+        {
+            // A null separator falls back to the same newline the parameterless overload uses.
+            if (separator == null)
+            {
+                separator = Environment.NewLine;
+            }
             string error = string.Empty;
             // Without a session the result is an empty string.
             if (_Context != IntPtr.Zero)
@@ -283,7 +298,7 @@
                         string strError = Marshal.PtrToStringAnsi(lastError);
                         // The native text is split into lines. Lines starting with FEATURE_REMOVE
                         // or process->RAW_JOB: are dropped, compared case-insensitively, and the
-                        // rest are joined with Environment.NewLine.
+                        // rest are joined with the given separator, placed only between lines.
                         string[] issues = strError.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
                         foreach (string issue in issues)
                         {
@@ -293,7 +308,7 @@
                             {
                                 if (!string.IsNullOrEmpty(error))
                                 {
-                                    error += Environment.NewLine;
+                                    error += separator;
                                 }
                                 error += issue;
                             }
